The lamp toning cuts the emission of too-bright head and tail lamp materials once, and that cut lasts for the rest of the session. The log message says it is for daylight, but at night the lamps stay dimmed too, so headlamps look weak when they matter most. If the component goes away while lamps are dimmed, a later instance will not see them as too bright, and they stay dim for good. The cap should hold only while it is day: the original glow should come back at night, the cap should return at dawn, and the original glow should be restored when the component is destroyed.

Today the glow part of `Tone` works like this. It finds lamp renderers by name prefix, or by sitting under a `HeadLights/Lights` pair, and skips brake and reverse names. For each shared material not yet in `seen`, with `_EMISSION` on and no emission map, it reads `_EmissionColor`. If the brightest channel is over the cap (`HeadMax` 0.15, or `TailMax` 0.6 when "Tail" is in the renderer or material name), it writes back the colour scaled by `max / hot`, alpha kept, and bumps `toned`. The original colour is not stored anywhere. Once a vehicle's entity id is in `done` it is never scanned again, and once a material is in `seen` it is never tested again.

That design cannot follow the day. The first log line says the glow is "toned down for daylight", yet nothing ever undoes the cut. After dark the headlamps still glow at 0.15 at most, which is exactly when a strong glow looks right. The write is also lost information. A material set to (0.15, 0.075, 0.0375) carries nothing to show it was once (1.2, 0.6, 0.3). A second `MzLampTone`, for instance if the camera setup adds a new one after a reload, finds `hot <= max` on the already-dimmed material and skips it. Nothing could bring it back.

So the component has to remember, for each material it caps, both the original emission and the capped one. I plan a dictionary from `Material` to a two-colour array: index 0 holds the original and index 1 the daylight colour. Tone fills it at the point where it now calls `SetColor`, and writes the capped colour only while the remembered state says it is day. A material first met at night is therefore recorded but left at full glow. At dawn it gets the cap like everything else. `toned` is still incremented when a material is recorded, so the first-toning log line and its count behave as before.

The switching lives in `Update`, inside the existing `try`, before the vehicle loop. Each two-second pass asks the world whether it is day, probably through the same `IsDaytime` check the game uses for its own day and night logic. When the answer differs from the stored `isDay`, a new `Apply(day)` walks the dictionary and sets either colour. It has to run before the loop and outside it, because vehicles already in `done` are never visited by `Tone` again, and their materials must switch too. The dictionary is the only handle on them, which is why I keep it instead of re-scanning. Re-scanning would also fail on `seen`, which blocks any second look at a material.

I considered a per-renderer `MaterialPropertyBlock`, the way `MzFlare` tints its quad. That would leave shared materials untouched and make "restore" just a matter of clearing the block. But the glow pass deliberately works on shared materials so that every renderer using one changes at once. A block would have to be set on every lamp renderer of every vehicle, including ones `Tone` never sees because their vehicle is done. It could also collide with any block the game itself puts on those renderers. Keeping the shared-material approach and remembering the original is the smaller, consistent change.

`Apply` needs three guards. First, a material can be destroyed when a vehicle unloads. A destroyed key compares equal to null, and calling `GetColor` on it would throw and push the scan into its 30-second back-off. So destroyed entries go on a list and are removed after the walk, never during it. Second, something else may have changed the emission since it was last set, such as the game's own light switching. If the current colour matches neither stored colour, I drop that material and leave it alone rather than stomp over another owner's value. Third, the comparison allows a small tolerance per channel through a `Near` helper. The colour read back from a material may differ in the last bits from the one written, and an exact compare could drop every material on the first switch.

The order in `Update` matters. I call `Apply(day)` first and only then set `isDay = day`. If `Apply` throws halfway, the existing catch logs a warning and waits 30 seconds. Because `isDay` was not updated, the next pass sees the same mismatch and tries again instead of believing the switch happened. When it succeeds, `isDay` is already correct for the `Tone` calls in the same pass, so new materials follow the current light.

Destruction is the other half of the task. An `OnDestroy` calls `Apply(false)` to put every original back. That makes the cut undoable: a later instance starts with empty `done` and `seen`, finds the lamps bright again and records them afresh, with originals. The call is wrapped in its own try with a warning in the file's `[PellavioCore]` style, since a component being torn down with its world must not throw. The destroyed-material pruning already makes a world that has half gone away harmless.

The switch is logged once per flip with the material count, and only when at least one material was set. The first pass on a night start therefore does not announce zero materials: `isDay` starts true, the dictionary is empty, and `Apply(false)` returns 0. The starting value of true fits that. The dictionary is empty, so no material is in either state yet, and the first answer from the world sets things right.

For a worked example, take a headlamp material with emission (1.2, 0.6, 0.3). Today it becomes (0.15, 0.075, 0.0375) on the first scan, whenever that happens, and stays so. With the new lines, a scan by day stores { (1.2, 0.6, 0.3), (0.15, 0.075, 0.0375) } and writes the second colour. At dusk the next pass finds it reads (0.15, 0.075, 0.0375), which is near index 1, and writes (1.2, 0.6, 0.3). At dawn it writes the capped colour again. Met first at night, it is stored but keeps (1.2, 0.6, 0.3) until dawn.

A tail lamp at (2, 0.2, 0.2) has hot 2 and cap 0.6, so the factor is 0.3. Its daylight colour is (0.6, 0.06, 0.06). It swaps the same way, and the alpha of both stored colours is the original alpha. A material at or under its cap is never stored, because the `hot <= max` continue stays ahead of the new lines, so it is never touched by a switch either. Brake and reverse lamps stay excluded exactly as before. Covers and flares are not part of this. Their passes are unchanged, and the cover tint stays permanent.

The comments need mending to stay true. The file header says lamp emission "is scaled down", and the class summary says the emission is scaled down to the cap "each material once". Both now need to say that the cap applies while it is day, that the original returns at night and on destruction, and that each material is still checked once. The `seen` summary stays correct, because materials are still tested only once; only the recorded ones are ever switched.

A test should pin down these cases. A material recorded by day shows the capped colour, shows the exact original after a switch to night, and shows the capped colour again after dawn. A material first recorded at night keeps its original colour until the first dawn. A destroyed material in the dictionary is removed without an exception. A material whose emission was set to some third colour is dropped and keeps that colour through later switches. Destroying the component by day leaves every recorded material at its original emission. A failing `Apply` leaves `isDay` unchanged, so the switch is retried on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Every two seconds, scans nearby vehicles whose class is listed in MzCoreReg.Classes and adjusts
- * their shared lamp materials once. Too-bright lamp emission is scaled down, and white glossy
- * transparent covers are turned into a faint dark tint. Renderers named MzFlare get an MzFlare
+ * their shared lamp materials once. Too-bright lamp emission is scaled down while it is day; the
+ * original emission is kept and put back at night, and again when this component is destroyed.
+ * White glossy transparent covers are turned into a faint dark tint. Renderers named MzFlare get an MzFlare
  * component. Each frame, that component turns the quad toward the camera and fades it by how
  * directly the camera looks down the beam. Since the edits go to shared materials, every renderer
  * using those materials changes too.
@@ -16,8 +17,10 @@
   ///
   /// 1. GLOW: lamp renderers (named PopGlow/HeadlampGlow/TaillampGlow, or under
   ///    HeadLights/Lights) whose emission is brighter than 0.15 up front or 0.6 at
-  ///    the back get their emission scaled down to that, colour kept. Brake and
-  ///    reverse lamps stay as they are. Each material once.
+  ///    the back get their emission scaled down to that, colour kept, while it is
+  ///    day. At night the original emission goes back, at dawn the capped one
+  ///    returns. Brake and reverse lamps stay as they are. Each material is
+  ///    checked once.
   ///
   /// 2. COVERS: on every renderer, a transparent Standard material that is white,
   ///    alpha 0.2 and gloss 0.92 (a lamp cover) is made clear with a faint dark tint.
@@ -33,6 +36,12 @@
     /// before its properties are tested, so one rejected once is never looked at again.
     /// </summary>
     readonly HashSet<Material> seen = new HashSet<Material>();
+    /// <summary>
+    /// Emission of every toned material: [0] the original colour, [1] the capped daylight colour.
+    /// The capped colour is only on the material while it is day.
+    /// </summary>
+    readonly Dictionary<Material, Color[]> glow = new Dictionary<Material, Color[]>();
+    bool isDay = true;     // which of the two colours the toned materials show now
     static readonly Color CoverNew = new Color(0.06f, 0.06f, 0.06f, 0.14f);
     const float CoverGloss = 0.95f;
     int covers;
@@ -53,6 +62,17 @@
       if (me == null) return;
       try
       {
+        // Day and night are checked on every pass, so materials toned on vehicles already marked
+        // done still switch when the light changes. isDay only follows once the switch succeeded.
+        bool day = w.IsDaytime();
+        if (day != isDay)
+        {
+          int n = Apply(day);
+          isDay = day;
+          if (n > 0)
+            Log.Out("[PellavioCore] lamp glow " + (day ? "toned down for day" : "restored for night") +
+              ": " + n + " materials");
+        }
         foreach (Entity e in w.Entities.list)
         {
           EntityVehicle v = e as EntityVehicle;
@@ -86,6 +106,54 @@
         // After an error, scanning pauses for 30 seconds instead of 2.
         next = Time.time + 30f;
       }
+    }
+
+    /// <summary>
+    /// Puts the daylight or the original emission on every toned material and returns how many
+    /// were set. Materials that are gone, or whose emission something else has changed since it
+    /// was last set here, are dropped from the list and left alone.
+    /// </summary>
+    int Apply(bool day)
+    {
+      List<Material> drop = null;
+      int n = 0;
+      foreach (KeyValuePair<Material, Color[]> kv in glow)
+      {
+        Material m = kv.Key;
+        if (m == null)
+        {
+          (drop ?? (drop = new List<Material>())).Add(m);
+          continue;
+        }
+        Color cur = m.GetColor("_EmissionColor");
+        if (!Near(cur, kv.Value[0]) && !Near(cur, kv.Value[1]))
+        {
+          // the glow was set elsewhere since; leave it to whoever set it
+          (drop ?? (drop = new List<Material>())).Add(m);
+          continue;
+        }
+        m.SetColor("_EmissionColor", day ? kv.Value[1] : kv.Value[0]);
+        n++;
+      }
+      if (drop != null)
+        foreach (Material dm in drop) glow.Remove(dm);
+      return n;
+    }
+
+    /// <summary>True when the two colours match within what a read back from a material may
+    /// change.</summary>
+    static bool Near(Color a, Color b)
+    {
+      return Mathf.Abs(a.r - b.r) < 0.002f && Mathf.Abs(a.g - b.g) < 0.002f &&
+        Mathf.Abs(a.b - b.b) < 0.002f;
+    }
+
+    /// <summary>The original glow goes back when this component goes away, so no material is left
+    /// dimmed that a later scan would no longer find too bright.</summary>
+    void OnDestroy()
+    {
+      try { Apply(false); }
+      catch (System.Exception ex) { Log.Warning("[PellavioCore] lamp tone restore: " + ex.Message); }
     }
 
     /// <summary>The number of lamp renderers found on the vehicle; the vehicle is
@@ -153,7 +221,10 @@
                 // 0.0375).
                 Color nc = ec * (max / hot);          // brightness down, colour kept
                 nc.a = ec.a;
-                lm.SetColor("_EmissionColor", nc);
+                // Both colours are kept so the glow can go back up at night and down again at
+                // dawn; the capped one only goes on while it is day.
+                glow[lm] = new[] { ec, nc };
+                if (isDay) lm.SetColor("_EmissionColor", nc);
                 toned++;
               }
         }
